When the two-squares rule refuses a move, nothing records why. The function only returns true or false. Someone debugging a refused move, or an AI that will not play an obvious move, cannot tell which setting fired or which earlier moves matched. An unrecognised TwoSquaresState is also quietly treated as disabled, which hides a bad setting. Debug builds should report each refusal with the rule variant, the proposed move, the current move number and the history entries that matched, and should report any unrecognised setting. Results and release behaviour must not change.

The function checks a proposed move against the game's move history. Below move 12 it returns false at once. Otherwise it branches on GameSettings.TwoSquaresState. The three-moves variant requires two things. Entry CurrentMove - 3 must be the exact reverse of the proposed move, and entry CurrentMove - 5 must be the same move. The five-moves variant adds a third condition: entry CurrentMove - 7 must be another reverse. Any other state value falls into default and yields false. In every branch the only output is the boolean. When a move is refused, there is no trace of which entries caused it. When the setting holds an unexpected value, there is no sign that the rule has been switched off.

I want the diagnostics to come from the parts of the code that already know the answer. That means the two case branches, only after the comparison has come out true, plus the default branch. I do not log the disabled case or the early return below move 12. The AI probably calls this function many times during a search, and a line for every non-violation would bury the cases that matter. Refusals and bad settings are rare and worth seeing.

For output I use System.Diagnostics.Debug.WriteLine from the standard library. Its calls are compiled out of release builds, so the release game pays nothing and its behaviour stays the same. I add the System.Diagnostics import for it. I considered routing through a logger from the globals namespace, but nothing in this file calls one. Debug is the safe choice that needs no assumptions about other code.

I add two small private helpers so that the four and six comparisons in the two branches are not repeated as string building. DescribeSquares formats a from/to pair as "(x,y)->(x,y)". It takes int parameters, so the byte arguments and the history fields both convert implicitly. DescribeHistoryEntry prefixes that with "MoveHistory[n]" for a given index. A violation then prints a header line naming the variant, the proposed move and CurrentMove. It follows with one indented line per matched entry, labelled "reverse of" or "repeat of" in the order the condition checks them. For the five-moves variant that is -3, -5 and -7. The helpers only read the indices the comparison has just read successfully. Because of the early return, those indices are at least 5 and never negative.

The default branch writes "TwoSquaresViolation: unrecognised TwoSquaresState" followed by the value, and says that it is treated as disabled. It still assigns false. The comment "Any other setting value is treated the same as disabled" stays true. The string concatenation shows the enum name for a defined value or the number for an undefined one, which is what someone needs to spot a corrupted setting.

Take an example at CurrentMove 20 with the three-moves setting. The proposed move is (3,4) to (3,5). MoveHistory[17] is (3,5) to (3,4), and MoveHistory[15] is (3,4) to (3,5). Today the function returns true and nothing else happens. With the new code it still returns true. A debug build also writes "TwoSquaresViolation: three moves rule rejects (3,4)->(3,5) at CurrentMove 20". That is followed by "reverse of MoveHistory[17] (3,5)->(3,4)" and "repeat of MoveHistory[15] (3,4)->(3,5)". Now take the same position at CurrentMove 10. The early return still gives false and nothing is written. A non-matching move at move 20 also gives false silently, as before.

A test should pin down that the return value does not change for matching and non-matching histories in both variants, and for an undefined enum value. Where a trace listener can be attached in a debug test run, it should check that exactly one header line and the matching entry lines appear on a violation, and that nothing appears otherwise. The public signature stays the same, so the AI-facing setters elsewhere, such as AISetTwoSquaresRule, see no difference.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using globals;
 using static globals.__Global;
 
@@ -37,6 +38,12 @@
                         (FromX == InprogressGame.MoveHistory[InprogressGame.CurrentMove - 5].MHFromX && FromY == InprogressGame.MoveHistory[InprogressGame.CurrentMove - 5].MHFromY) &&
                         (ToX == InprogressGame.MoveHistory[InprogressGame.CurrentMove - 5].MHToX && ToY == InprogressGame.MoveHistory[InprogressGame.CurrentMove - 5].MHToY));
                     // Note: Player to square, return to player from square, and the same move once before
+                    if (ReturnTwoSquaresViolation)
+                    {
+                        Debug.WriteLine("TwoSquaresViolation: three moves rule rejects " + DescribeSquares(FromX, FromY, ToX, ToY) + " at CurrentMove " + InprogressGame.CurrentMove);
+                        Debug.WriteLine("    reverse of " + DescribeHistoryEntry(InprogressGame.CurrentMove - 3));
+                        Debug.WriteLine("    repeat of " + DescribeHistoryEntry(InprogressGame.CurrentMove - 5));
+                    }
                     break;
 
                 case TwoSquaresSet.TwoSquaresFiveMoves:
@@ -49,15 +56,40 @@
                         (FromX == InprogressGame.MoveHistory[InprogressGame.CurrentMove - 7].MHToX && FromY == InprogressGame.MoveHistory[InprogressGame.CurrentMove - 7].MHToY) &&
                         (ToX == InprogressGame.MoveHistory[InprogressGame.CurrentMove - 7].MHFromX && ToY == InprogressGame.MoveHistory[InprogressGame.CurrentMove - 7].MHFromY));
                     // Note: Player to square, return to player from square, the same move once before, and the return once before that
+                    if (ReturnTwoSquaresViolation)
+                    {
+                        Debug.WriteLine("TwoSquaresViolation: five moves rule rejects " + DescribeSquares(FromX, FromY, ToX, ToY) + " at CurrentMove " + InprogressGame.CurrentMove);
+                        Debug.WriteLine("    reverse of " + DescribeHistoryEntry(InprogressGame.CurrentMove - 3));
+                        Debug.WriteLine("    repeat of " + DescribeHistoryEntry(InprogressGame.CurrentMove - 5));
+                        Debug.WriteLine("    reverse of " + DescribeHistoryEntry(InprogressGame.CurrentMove - 7));
+                    }
                     break;
 
                 // Any other setting value is treated the same as disabled.
                 default:
+                    Debug.WriteLine("TwoSquaresViolation: unrecognised TwoSquaresState " + GameSettings.TwoSquaresState + ", treated as disabled");
                     ReturnTwoSquaresViolation = false;
                     break;
             }
 
             return ReturnTwoSquaresViolation;
         }
+
+        /// <summary>
+        /// Formats a from/to square pair for diagnostic output.
+        /// </summary>
+        private static string DescribeSquares(int FromX, int FromY, int ToX, int ToY)
+        {
+            return "(" + FromX + "," + FromY + ")->(" + ToX + "," + ToY + ")";
+        }
+
+        /// <summary>
+        /// Formats one InprogressGame.MoveHistory entry for diagnostic output.
+        /// </summary>
+        private static string DescribeHistoryEntry(int Index)
+        {
+            return "MoveHistory[" + Index + "] " + DescribeSquares(InprogressGame.MoveHistory[Index].MHFromX, InprogressGame.MoveHistory[Index].MHFromY,
+                InprogressGame.MoveHistory[Index].MHToX, InprogressGame.MoveHistory[Index].MHToY);
+        }
     }
 }
